The check box always paints its box at the left edge with the message after it. On a settings page where values sit in a right-hand column, the box cannot be lined up with them. Let a screen choose, per control, to have the box at the right edge and the message starting at the left. The default must stay as it is, so existing screens look the same. Changing the choice at run time should repaint the control. In the new layout the focus frame must never run over the box, even with a long message.

The painting code has one layout baked into it. The image goes at `this.ClientRectangle.Left + 2`, and the text rectangle begins at that same offset plus `img.Width + 5`. Nothing in those lines consults a setting, so a form that wants the box on the far side has no way to ask for it short of overriding the whole paint routine.

Both positions come from the same two numbers, a 2 pixel distance from the edge and a 5 pixel gap before the text. If I branch inside the paint method, I have to repeat those literals for the second layout and keep the image and text sums in step by hand. I prefer to name them `EdgeMargin` and `TextGap` and put the arithmetic into two small methods, `GetImageLeft` and `GetTextRectangle`, with the second calling the first. The text rectangle then always follows from where the image really is.

For the switch itself I use a boolean property, `BoxOnRight`, backed by a field that starts as false. There are only two sensible places for the box, since the image is vertically centred anyway, so a full alignment enumeration would offer values that the control has no layout for. Hooking into the desktop framework's `RightToLeft` is another route, but that setting is about reading direction and is inherited from parent controls, so a screen could change its look without asking for it. An explicit property avoids that.

The setter calls `Invalidate`, so switching the layout while the control is on screen repaints it. I do not skip the repaint when the value is unchanged; this is a layout choice that is probably made once during setup, and an extra repaint costs little.

Take a client area 200 pixels wide whose left edge is 0, a 16 pixel image and a message that measures 60 pixels. The present lines put the image at 2, start the text at 23 and give it a width of 177. The focus frame starts at 21 and is 64 wide. With `BoxOnRight` left false, the new methods produce exactly those numbers, because the left branch does the same sums with named constants. With it set to true, the image lands at 200 - 2 - 16, which is 182, the text starts at 2, and its width is 182 - 5 - 2, which is 175.

The text does not start at 0 in the right-hand layout because the focus frame is shifted 2 pixels to the left of the text. Starting at `EdgeMargin` puts the frame's left border at 0, inside the control. If the text began right at the edge, that border would fall at -2 and be lost. The string format keeps its near alignment, so the message stays against the left side and the space between it and the box is simply left empty.

The frame's width needs care too. It is computed as the measured message width plus 4, with no regard to the room available. Today a message measuring 300 pixels gives a frame 304 wide starting at 21, which runs off the right side of a 200 pixel control, where there is nothing to cover. In the new layout the same sum would draw the frame straight across the box. So when `BoxOnRight` is set I limit the measured width to the text rectangle's width first: 175 plus 4 gives 179 from position 0, which ends 3 pixels short of the image at 182.

I leave that limit out of the left-hand layout on purpose. Clipping the frame there might look neater, but it would change what existing screens paint for long messages, and that is a separate decision. At the point where I apply it, only `r.X` has been shifted, so `r.Width` still holds the text width and no extra variable is needed. A control too narrow for the box and the gap ends up with a text width of zero or less in either layout; I leave that case alone, since such a control has no usable room for a message anyway.

Callers should notice nothing unless they opt in. The settings screen and the licence acceptance control create the check box, set its message, toggle `Checked` and move the focus, and none of that touches the new property. The members they use keep their names and meaning. The choice is purely visual and does not alter the checked value that the settings screen stores.

A test should pin down the two methods more than the pixels. A small subclass can expose them, set a client size of 200 pixels and pass in a 16 pixel bitmap, then check for 2, 23 and 177 by default and 182, 2 and 175 with the box on the right. The frame is best checked by painting into a bitmap with an overlong message and confirming that no frame line crosses the image area. Setting the property back to false should return the first set of numbers.

@@ -21,6 +21,12 @@
 		protected bool _Checked = false;
 		public bool _Focused = false;
 		public string Message = string.Empty;
+		protected bool _BoxOnRight = false;
+
+		// Pixels between the content and the edge of the control
+		protected const int EdgeMargin = 2;
+		// Pixels between the checkbox image and the text
+		protected const int TextGap = 5;
 
 		/// <summary>
 		/// Constructor
@@ -61,6 +67,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the box is drawn at the right edge, with the message starting at the left.
+		/// The default is the box at the left edge, followed by the message.
+		/// </summary>
+		public bool BoxOnRight
+		{
+			get { return this._BoxOnRight; }
+
+			set
+			{
+				this._BoxOnRight = value;
+				this.Invalidate();
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -95,6 +116,41 @@
 		}
 
 		/// <summary>
+		/// Left position of the checkbox image
+		/// </summary>
+		protected int GetImageLeft(Image img)
+		{
+			if (this.BoxOnRight)
+				return this.ClientRectangle.Right - EdgeMargin - img.Width;
+
+			return this.ClientRectangle.Left + EdgeMargin;
+		}
+
+		/// <summary>
+		/// Area left for the message beside the checkbox image
+		/// </summary>
+		protected Rectangle GetTextRectangle(Image img)
+		{
+			Rectangle r = this.ClientRectangle;
+			int imgLeft = GetImageLeft(img);
+
+			if (this.BoxOnRight)
+			{
+				// The margin leaves room for the left border of the focus box.
+				r.X = this.ClientRectangle.Left + EdgeMargin;
+				r.Width = imgLeft - TextGap - r.X;
+			}
+			else
+			{
+				// E.g. with a 16 px image the text starts at Left + 23.
+				r.X = imgLeft + img.Width + TextGap;
+				r.Width = r.Width - r.X;
+			}
+
+			return r;
+		}
+
+		/// <summary>
 		/// OnPaintBackground
 		/// </summary>
 		/// <param name="e"></param>
@@ -122,15 +178,11 @@
 			g.FillRectangle(Constants.WhiteBrush, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
 
 			Image img = (this.Checked ? imgOn : imgOff);
-			// The checkbox image is vertically centred, 2 pixels from the left edge.
+			// The checkbox image is vertically centred, next to the left or the right edge.
 			int y = this.ClientRectangle.Top + ((this.ClientRectangle.Height / 2) - (img.Height / 2));
-			g.DrawImage(img, this.ClientRectangle.Left + 2, y);
-
-			Rectangle r = this.ClientRectangle;
-            // The text starts 5 pixels after the image, e.g. with a 16 px image it starts at Left
-            // + 23.
-            r.X = this.ClientRectangle.Left + 2 + img.Width + 5;
-			r.Width = r.Width - r.X;
+			g.DrawImage(img, GetImageLeft(img), y);
+
+			Rectangle r = GetTextRectangle(img);
 
 			StringFormat strFormat = new StringFormat();
 			strFormat.Alignment = StringAlignment.Near;
@@ -144,6 +196,9 @@
                 r.X = r.X - 2;
 				
 				int w = g.MeasureString(this.Message, Constants.FontNormal).ToSize().Width;
+				// With the box on the right, a long message must not push the focus box over it.
+				if (this.BoxOnRight)
+					w = System.Math.Min(w, r.Width);
 				r.Width = w + 4 ;
 				r.Height = r.Height - 1;
                 g.DrawRectangle(Constants.BlackPen, r);
